Assigning a button list that cannot be written damages the direct-rec settings. A null list, or one holding a null or foreign entry, fails only after the stored list has been replaced and the rebuild has begun. A feature name with characters XML does not allow is accepted without complaint, though the settings then cannot be read back. We want such lists refused up front with an argument error, which for a bad entry gives its position. After a refusal the stored buttons and the previously held list must be as they were. Valid lists must be stored exactly as today.

The setter of arrButtonList does things in an unfortunate order. It first overwrites the _arrButtonList field with whatever it receives, then fetches the ButtonList node, calls removeChild on it, and only then walks the list, creating one Button element per entry and appending it straight away. Nothing looks at the list before the old state is given up, so any problem with an entry is discovered when there is no longer an intact state to fall back on.

The plainest case is null. Today the field becomes null, removeChild runs, and the foreach over the null field throws a NullReferenceException. The damage outlasts that exception: the getter begins with this._arrButtonList.Clear(), so every later read on the same object throws as well, until somebody assigns a proper list. One bad assignment therefore makes the whole property unusable, which is far more than a caller would expect from a failed set.

The second case comes from ArrayList being untyped. Take three entries where the middle one is a string. Under the present lines the first entry becomes a Button that is appended to the node, then the implicit cast in the foreach throws InvalidCastException, and setXmlNode is never reached. The field already points at the bad list. The node has been through removeChild and holds one new Button; if it is the live node of the settings document, as is probably the case, the user's other assignments are gone from memory. A null entry ends the same way, except that the exception comes from reading obj.uiId.

The third case is quieter. strFeatureName is free text and goes into InnerText unchecked. XmlDocument accepts a control character such as U+0001 there, and the trouble only shows later: when such a document is saved and parsed again, the reader rejects the character, because XML 1.0 does not allow it even as a character reference. One odd name can then cost the entire settings document and not just one button. An unpaired surrogate is equally unfit, since it is no character at all.

All three share one cause, so I want one remedy: do everything that can fail because of the list before touching anything that is stored. The setter can build each Button completely, with its attributes and its FeatureName and Command children, as a detached element of the same document, and gather these in a local list. Only when the whole input has been turned into elements does it take over the field, call removeChild, append the elements and call setXmlNode.

I considered a separate checking pass ahead of the existing loop. It would work, but the list would be walked twice, and the safety would depend on the check and the writing code staying in step. Building first means that even a failure I have not thought of, raised while an element is being created, leaves the stored state alone. Catching the exception and restoring the old children is worse still, because it relies on what removeChild does to the node it receives by reference.

That ref parameter needs care. removeChild may leave xmlNode referring to a different node, so the elements must be appended after the call, to whatever xmlNode then is. I keep that order and move the remark explaining it along with the call. The doc variable is still taken from the node before the call, as now, so the elements belong to the same document they belong to today.

For the entries I test with "is" and then cast. That refuses null and foreign objects in one condition, while instances of types derived from CfgDvButtonAssign still pass, as they do with the current foreach. The message carries the zero-based position, which I can take from the count of elements finished so far, because an element joins the local list only at the end of its turn. With the string in the middle of three, the count is 1, and the caller gets an ArgumentException saying that entry 1 is not a button assignment, with the field and the node untouched.

For the names I write a small private check that scans the text. It allows tab, line feed and carriage return among the characters below the space, refuses the rest of that range, refuses U+FFFE and U+FFFF, and requires surrogates to come in proper pairs. Newer framework versions offer a ready-made verification in XmlConvert, but it only arrived with version 4, and I would sooner not tie this class to that without checking the project's target. A name of "Rec" followed by U+0001 is stored today; with the check it is refused. Japanese names, and characters outside the basic plane written as a correct pair, pass.

I refuse such a name and do not strip the character. Removing it silently would store a name the caller never gave, and a feature name is probably matched against something elsewhere. A null name is different: the current code hands it to InnerText without objecting, so the check lets it through and that path behaves as before. An empty name passes too, since the loop has nothing to look at.

An empty list remains valid. It produces no elements, so removeChild runs, nothing is appended, and setXmlNode stores the node without buttons, just as now. For any valid list the elements, the order of their attributes and children, and the order of the buttons are all the same; the sole difference is that each Button is completed before it is attached. I also leave the sharing of the list instance alone: an accepted list is still kept in the field and refilled by the next read, as the field's comment warns.

Callers that only read are unaffected. The main window code takes the list from the getter, and the device class constructs this object from an XML document; neither depends on the order inside the setter. What a caller can notice is the exception type: null now gives ArgumentNullException, a foreign or null entry gives ArgumentException, and an unfit name fails where it used to be accepted. The property has no documentation at present, so these conditions belong in a comment on it. ArgumentException lives in System, which the file does not import yet.

A test should first store two buttons, then assign null, a list with a null entry, a list with a foreign object after a valid entry, and a list whose name contains U+0001, expecting the argument error each time and reading both original buttons back afterwards. The entry after a valid one matters most, because it catches any return to appending while still checking. Beyond that, an unpaired high surrogate at the very end of a name exercises the bounds test, a correct pair and a tab must be accepted, and a plain valid list should give the same XML as it does today.

@@ -3,8 +3,10 @@
  * CfgDvButtonAssign objects and back. Reading walks every Button node and copies its id, shift and
  * ctrl attributes and its FeatureName and Command children into a new object. Writing rebuilds the
  * ButtonList node from the list and stores it again through setXmlNode from the CfgDvElement base.
+ * A list that cannot be written is refused before the stored node or the held list is changed.
  */
 namespace OptionManagement {
+	using System;
 	using System.Xml;
 	using System.Collections;
 
@@ -28,10 +30,19 @@
 		/// <summary>
 		/// Holds the list last returned or assigned. The getter clears and refills this same
 		/// instance, so a list passed to the setter is emptied and reloaded from XML on the next
-		/// read.
+		/// read. A list that the setter refuses is never held here.
 		/// </summary>
 		private ArrayList _arrButtonList = new ArrayList();
 
+		/// <summary>
+		/// The button assignments, as CfgDvButtonAssign objects. Assigning a list replaces all
+		/// stored buttons. If the list is refused, the stored buttons stay as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry is null or not a CfgDvButtonAssign, or its feature name holds a character that
+		/// is not allowed in XML.
+		/// </exception>
 		public ArrayList arrButtonList {
 			get {
 				this._arrButtonList.Clear();
@@ -86,19 +97,27 @@
 				return this._arrButtonList;
 			}
 			set {
-				this._arrButtonList = value;
+				if(value == null){
+					throw new ArgumentNullException("value");
+				}
 				XmlNode xmlNode = getXmlNode(strButtonListXPath);
 				XmlDocument doc = xmlNode.OwnerDocument;
 				
-				// xmlNode is passed by reference, so the new Button elements below are appended to
-				// whatever node it refers to once removeChild returns.
-				removeChild(ref xmlNode);
-				foreach(CfgDvButtonAssign obj in this._arrButtonList){
+				// All Button elements are built detached first, so that an entry that cannot be
+				// written is found while the stored node is still untouched. The number of finished
+				// elements is also the zero-based position of the entry being worked on.
+				ArrayList arrElement = new ArrayList();
+				foreach(object item in value){
+					// A null entry fails this test as well.
+					if(!(item is CfgDvButtonAssign)){
+						throw new ArgumentException("Entry " + arrElement.Count.ToString()
+							+ " is not a button assignment.", "value");
+					}
+					CfgDvButtonAssign obj = (CfgDvButtonAssign)item;
 					XmlElement xmlElement = doc.CreateElement(strTagButton);
 					// Each Button is written with id, shift and ctrl attributes in that order,
 					// then FeatureName and Command children; this is the layout the getter reads
 					// back.
-					xmlNode.AppendChild(xmlElement);
 					
 					XmlAttribute xmlAttributeId = doc.CreateAttribute(strxAttributeId);
 					xmlAttributeId.InnerText = obj.uiId.ToString();
@@ -113,15 +132,60 @@
 					xmlElement.SetAttributeNode(xmlAttributeCtrl);
 					
 					XmlElement xmlFeature_name = doc.CreateElement(strTagFeatureName);
+					if(!isXmlText(obj.strFeatureName)){
+						throw new ArgumentException("The feature name of entry " + arrElement.Count.ToString()
+							+ " holds a character that is not allowed in XML.", "value");
+					}
 					xmlFeature_name.InnerText = obj.strFeatureName;
 					xmlElement.AppendChild(xmlFeature_name);
 					
 					XmlElement xmlCommand = doc.CreateElement(strTagCommand);
 					xmlCommand.InnerText = obj.uiCommand.ToString();
 					xmlElement.AppendChild(xmlCommand);
+					
+					arrElement.Add(xmlElement);
+				}
+				
+				this._arrButtonList = value;
+				// xmlNode is passed by reference, so the new Button elements are appended to
+				// whatever node it refers to once removeChild returns.
+				removeChild(ref xmlNode);
+				foreach(XmlElement xmlButton in arrElement){
+					xmlNode.AppendChild(xmlButton);
 				}
 				setXmlNode(strButtonListXPath,xmlNode);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows every character of the text. A null text has no character
+		/// to refuse and is accepted.
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <returns></returns>
+		private static bool isXmlText(string strText){
+			if(strText == null){
+				return true;
+			}
+			for(int i = 0; i < strText.Length; i++){
+				char c = strText[i];
+				if(char.IsHighSurrogate(c)){
+					// Valid only together with the low surrogate that must follow it.
+					if(i + 1 >= strText.Length || !char.IsLowSurrogate(strText[i + 1])){
+						return false;
+					}
+					i++;
+				} else if(char.IsLowSurrogate(c)){
+					return false;
+				} else if(c < ' '){
+					if(c != '\t' && c != '\n' && c != '\r'){
+						return false;
+					}
+				} else if(c == '\uFFFE' || c == '\uFFFF'){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
